The description of a custom delivery preset misleads when the preset is incomplete or was changed straight after saving. A preset with no save date is said to be saved in the year 1. One changed within the minute it was saved shows the same time twice. An analyzer group the preset holds no value for is not mentioned at all, though applying the preset leaves it alone. The reviewer relies on this text to know what a preset will do, so it should admit an unknown date, give a repeated time once, and name every group left as it is. Descriptions of complete presets should read as they do now.

Describe writes Created with no check at all, and adds Modified whenever it is later. It then sorts the analyzer groups into those the preset ticks and those it switches off, and closes with a fixed sentence saying that Compression Artifacts, Audio and Codes are left as they are. That works for a complete preset whose two times are well apart. It goes wrong when a time is absent, when the two times fall in one minute, and when a group has no entry in the saved dictionary.

An absent time is the default DateTimeOffset, because the type has no empty value of its own. A preset read from a file without its dates probably arrives that way, though I still have to check whether the reader turns such a file down first. Today that preset opens with "Saved 1 Jan 0001 00:00" on a machine set to UTC, which looks like a fact and is not one. With the new lines it opens with "Save date unknown". If only Created is absent and Modified is a real time, the change time is still worth having, so the text becomes "Save date unknown, changed 3 May 2024 10:15". If Modified alone is absent it is not later than Created, so nothing is said about a change, just as now.

The repeated time comes from comparing at full precision and writing only to the minute. The store keeps the first Created and sets Modified to the current time when a preset is saved over, so a quick correction is enough to cause it. With Created at 10:15:05 and Modified at 10:15:40 on 3 May 2024, the present lines give "Saved 3 May 2024 10:15, changed 3 May 2024 10:15". I keep the "later than" test and also compare the two written forms, so this now gives the single time. Adding seconds to the format would also separate them, but it would alter every description for the sake of a rare case.

The groups matter most, since they concern what the preset does. The present comment already says that a missing group lands in neither list and is left untouched, yet the text never passes that on. The reviewer sees some groups ticked, perhaps some switched off, and a closing sentence that reads like the full list of what stays put. A preset saved before a group existed would probably be in this state.

I considered listing missing groups as switched off, but that would be false by the file's own account. A separate sentence for them would leave two sentences both saying that something is left alone. The closing sentence already has the right meaning, so the missing titles join it. For a missing group titled Grain, it reads "Compression Artifacts, Audio, Codes and Grain are left as they are."

The three fixed names start the list, and a missing group's title is added only if it is not there already. That check matters because AnalyzerGroups.All may itself contain a group called Audio, say, that presets never store; I have not confirmed it either way. Without the check an ordinary preset could name it twice. With nothing further to add, the join yields exactly the sentence used today. A single loop replaces the two queries, so one lookup per group decides which of the three lists it belongs to, and the order in which titles are added to each list still follows AnalyzerGroups.All.

The date format moves into a small private helper, Stamp, which returns null for the default time. That keeps the invariant culture and the local time in one place, and gives the caller something plain to test. The comments on the record and on Describe need to mention the unknown date and the groups left alone, or they would describe less than the text now says.

Tests should pin a default Created with and without a real Modified, two times inside one minute, and two times in different minutes, which must still show both. For the groups, one preset should lack a single entry and another should have them all, the latter keeping the present closing sentence word for word. A preset with an empty dictionary is worth a case too: it still says "ticks no group", but now goes on to name every group as left alone.

@@ -1,7 +1,8 @@
 namespace SelreRa.Core.QC;
 
 /// <summary>What a custom delivery preset is: a name the reviewer gave it, the two times, and the values
-/// it carries.</summary>
+/// it carries. A time the preset does not have is the default one, which the description calls unknown
+/// rather than writing it as a date.</summary>
 public sealed record CustomDeliveryPreset(string Name, DateTimeOffset Created, DateTimeOffset Modified,
     DeliveryValues Values)
 {
@@ -12,19 +13,18 @@
     /// <summary>What this preset carries, each in the words the tab itself gives it: a PSE preset and
     /// a signal gate by their label where the values are one the tab offers, the blanking kind and the
     /// frozen-frame preset the same, and the analyzer groups by their ticks. It starts with when the
-    /// preset was saved and last changed.</summary>
+    /// preset was saved and last changed, as far as that is known, and ends with what the preset
+    /// leaves alone.</summary>
     public string Describe()
     {
         var text = new System.Text.StringBuilder();
-        // Invariant culture keeps month names fixed whatever the machine's locale, while the time
-        // itself is shown as local.
-        text.Append("Saved ").Append(Created.LocalDateTime.ToString("d MMM yyyy HH:mm",
-            System.Globalization.CultureInfo.InvariantCulture));
-        // The change time is shown only when later than the save time, so an unedited preset gives
-        // one time.
-        if (Modified > Created)
-            text.Append(", changed ").Append(Modified.LocalDateTime.ToString("d MMM yyyy HH:mm",
-                System.Globalization.CultureInfo.InvariantCulture));
+        string? saved = Stamp(Created);
+        string? changed = Modified > Created ? Stamp(Modified) : null;
+        text.Append(saved is null ? "Save date unknown" : "Saved " + saved);
+        // The change time is shown only when later than the save time and written differently, so a
+        // preset that is unedited, or edited within the same minute, gives one time.
+        if (changed is not null && changed != saved)
+            text.Append(", changed ").Append(changed);
 
         PsePreset? pse = PsePresets.ById(Values.Pse.PresetId);
         // The label is used only when the stored values equal that preset's; a matching id with
@@ -47,19 +47,32 @@
         text.Append(". Sets PSE ").Append(pseWord).Append(", Signal ").Append(signalWord)
             .Append(", Blanking ").Append(blankingWord).Append(", frozen frames ").Append(freezeWord);
 
-        // A group missing from the saved dictionary lands in neither list, so it is left untouched
-        // rather than reported as off.
-        List<string> on = AnalyzerGroups.All.Where(g =>
-            Values.Groups.TryGetValue(g.Key, out bool v) && v).Select(g => g.Title).ToList();
-        List<string> off = AnalyzerGroups.All.Where(g =>
-            Values.Groups.TryGetValue(g.Key, out bool v) && !v).Select(g => g.Title).ToList();
+        // A group missing from the saved dictionary is left untouched, so it is named with the three
+        // that are always left alone rather than reported as off. No title is named there twice.
+        List<string> on = new(), off = new();
+        List<string> left = new() { "Compression Artifacts", "Audio", "Codes" };
+        foreach (var g in AnalyzerGroups.All)
+        {
+            if (Values.Groups.TryGetValue(g.Key, out bool v))
+                (v ? on : off).Add(g.Title);
+            else if (!left.Contains(g.Title))
+                left.Add(g.Title);
+        }
 
         text.Append("; ticks ").Append(on.Count == 0 ? "no group" : string.Join(", ", on));
         if (off.Count > 0)
             text.Append(" and switches ").Append(string.Join(", ", off)).Append(" off");
-        text.Append(". Compression Artifacts, Audio and Codes are left as they are.");
+        text.Append(". ").Append(string.Join(", ", left.Take(left.Count - 1)))
+            .Append(" and ").Append(left[^1]).Append(" are left as they are.");
         return text.ToString();
     }
+
+    /// <summary>A time in the words the description uses, or null for one the preset does not have.
+    /// Invariant culture keeps month names fixed whatever the machine's locale, while the time itself
+    /// is shown as local.</summary>
+    private static string? Stamp(DateTimeOffset time) => time == default
+        ? null
+        : time.LocalDateTime.ToString("d MMM yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 }
 
 /// <summary>The whole file, with its format's number.</summary>
